Every race scene is built on one fixed track. The carts stand at z 300 and the finish line sits at z 1630. The intro camera's two points, 250 and 1640, are typed separately, and nothing keeps them tied to the start or finish line. A test that wants a race to reach its finish line must therefore cover the full 1330 units.

I want a way to set the distance from the start line to the finish line before a scene is built. The finish line and the intro camera should follow that distance. A distance of zero or less should be refused, and the scenes should stay as they are by default.

Today the geometry of a race is spread over four literals. `IntroStart` and `IntroFinish` are static readonly vectors with z 250 and z 1640. `Cart` puts every cart at z 300, and `BuildSingle` puts the `FinishLine` object at z 1630. The comment above the two intro vectors gives the only hint that these numbers belong together. It says the camera flies in from past the finish line toward a point behind the start line. The numbers themselves carry no such link: 250 is 50 behind the start, 1640 is 10 past the finish, and 1630 is 1330 past the start.

As a result the length of the track cannot be changed from outside. Someone who changes it by hand must find and adjust two numbers consistently. The two other uses of this class are `Scenes.Register()` and `Scenes.Find(type)`, from the host program and from the game tests. A test loads a scene and then looks up its scripts. A test that wants to see a race end probably has to let a cart cover 1330 units, which makes it slow. It could also move the finish line itself after loading, but then the intro camera would still fly in from the old finish.

What I want is one public setting for the track length, read each time a race scene is built. Everything that depends on it is derived from two numbers: the start line and the length. The start line stays a private constant at 300. I don't want the start line to become an option, because nothing asks for it, and the carts' x offsets and the intro camera's x and y stay as they are.

I make the setting a static property, `TrackLength`, backed by a private field. Its initial value is a public constant, `DefaultTrackLength`, equal to 1330. Making the default public lets a test put the value back without copying the number. The setter throws `ArgumentOutOfRangeException` for any value at or below zero. Such a track would put the finish line on or behind the start line, and a race there would either end at once or never end, depending on how the finish line detects carts. Refusing the value is clearer than building such a scene. Very small positive lengths stay allowed, because a test that wants an instant finish may use them.

I considered passing the length as a parameter to the build methods instead. The scenes, however, are handed to `Engine.AddScene` as parameterless delegates inside `Register`. The callers only call `Register` and then load scenes by name through the engine. A setting on the class fits that shape with no change to the registration or to the engine.

The cost is that the setting persists. After a test sets it, every scene built later uses the new length until someone changes it again. I state this in the property's documentation, so that tests which change it know to restore `DefaultTrackLength`. I don't reset it inside `Register`. The host program also calls `Register`, and a reset hidden there would be surprising.

For the intro camera I replace the two readonly vectors with a small method, `IntroPoints`. It returns the pair as a tuple, built fresh from the current length. Both race scenes then assign it with tuple deconstruction into `camera.StartPoint` and `camera.FinishPoint`, in the same way `Panels` already fills the four panel fields of the controller and the local manager. Deconstruction works whether those members are fields or properties, so the cameras' types need no change. The comment about the fly-in moves to this method and gains the two offsets, 50 behind the start and 10 past the finish, since those are now the only place the numbers live.

A second small method, `FinishZ`, returns the start line plus the current length. `BuildSingle` uses it for the finish line's position, and `IntroPoints` uses it for the camera's far point. I can't name it after the finish line, because `FinishLine` is already the script type the scene adds. `Cart` uses the start line constant in place of its literal 300. Its summary said "at z 300", so I reword it to say the cart stands on the start line, which is still true.

Take the default case with nothing set. The start line is 300 and the length is 1330, so `FinishZ` gives 1630 and `IntroPoints` gives (5.12, 3.2, 250) and (5.12, 3.2, 1640). These are exactly the values of the current literals, so "Single" and "Local" build as they do now. Carts still stand at z 300, with the player at x 0, the computer at x 4 and the second local player at x 8.

Now take a test that sets `TrackLength` to 100 before loading "Single". Under the current lines the setting does not exist, and the finish line would sit at 1630 regardless. Under the new lines the carts still stand at z 300, the finish line sits at z 400, and the camera's finish point is at z 410. Its start point stays at z 250, because it depends only on the start line. Setting the length to 0 or to -5 throws before any scene is touched, and the previous length stays in force.

The "Local" scene builds no finish line, so there the setting moves only the camera's far point. That is still right, because the camera should fly in from past wherever the finish would be, and the same helper serves both scenes. "Main" builds no track at all and is unaffected.

Nothing else in the file depends on the removed vectors. They were private and used only by the two camera assignments, so removing them breaks no other file. `Find`, `Wire` and the registration keep their signatures, and the two uses of the class outside it compile and behave as before.

A test should pin down the defaults: after loading "Single", the `FinishLine` object sits at z 1630, the carts at z 300, and the camera's points at z 250 and z 1640. It should also set a shorter length, check that the finish line and the camera's far point move by the same amount while the carts and the near point stay, and then restore `DefaultTrackLength`. A further case should check that zero and a negative length are rejected with `ArgumentOutOfRangeException` and leave the current length unchanged.

@@ -11,10 +11,28 @@
 /// </summary>
 public static class Scenes
 {
-    // The intro camera flies in from past the finish line toward a point behind the start line.
-    static readonly Vector3 IntroStart = new Vector3(5.12f, 3.2f, 250f);
-    static readonly Vector3 IntroFinish = new Vector3(5.12f, 3.2f, 1640f);
+    // Carts stand on the start line; the finish line lies TrackLength further on.
+    const float StartLine = 300f;
+    public const float DefaultTrackLength = 1330f;
+    static float trackLength = DefaultTrackLength;
     static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// The distance from the start line to the finish line in the race scenes built from now on. A test
+    /// can shorten it to reach the finish quickly; it stays set until it is changed again.
+    /// </summary>
+    public static float TrackLength
+    {
+        get { return trackLength; }
+        set
+        {
+            if (value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The track must be longer than zero.");
+            }
+            trackLength = value;
+        }
+    }
 
     public static void Register()
     {
@@ -49,8 +67,7 @@
         GameController controller = Add<GameController>("GameController");
         (controller.TM, controller.timer, controller.LoadingPanel, controller.ProgressBar) = Panels(controller.transform);
         CameraMovement camera = Add<CameraMovement>("Camera");
-        camera.StartPoint = IntroStart;
-        camera.FinishPoint = IntroFinish;
+        (camera.StartPoint, camera.FinishPoint) = IntroPoints();
         Cart<Player>("Player", 0f).Acceleration = 10f;
         ComputerPlayer computer = Cart<ComputerPlayer>("Computer", 4f);
         computer.Acceleration = 10f;
@@ -65,7 +82,7 @@
         GameObject flag = new GameObject("Flag");
         flag.AddComponent<Animator>();
         scripts.Add(flag.AddComponent<AnimatioOffset>());
-        Add<FinishLine>("FinishLine").transform.position = new Vector3(0f, 0f, 1630f);
+        Add<FinishLine>("FinishLine").transform.position = new Vector3(0f, 0f, FinishZ());
         Add<Barrier>("Barrier");
         new GameObject("Bird") { tag = "Bird" }.AddComponent<Collider2D>();
         Wire();
@@ -78,8 +95,7 @@
         LocalManager manager = Add<LocalManager>("LocalManager");
         (manager.TM, manager.timer, manager.LoadingPanel, manager.ProgressBar) = Panels(manager.transform);
         LocalCamera camera = Add<LocalCamera>("Camera");
-        camera.StartPoint = IntroStart;
-        camera.FinishPoint = IntroFinish;
+        (camera.StartPoint, camera.FinishPoint) = IntroPoints();
         Cart<Player1>("Player1", 0f).Acceleration = 10f;
         Cart<Player2>("Player2", 8f).Acceleration = 10f;
         Wire();
@@ -132,7 +148,24 @@
     }
 
     /// <summary>
-    /// A cart on the start line at z 300 with its Rigidbody and collider, tagged "Computer" for the
+    /// Where the finish line stands for the current track length.
+    /// </summary>
+    static float FinishZ()
+    {
+        return StartLine + trackLength;
+    }
+
+    /// <summary>
+    /// The intro camera's points: it flies in from 10 past the finish line toward a point 50 behind
+    /// the start line.
+    /// </summary>
+    static (Vector3, Vector3) IntroPoints()
+    {
+        return (new Vector3(5.12f, 3.2f, StartLine - 50f), new Vector3(5.12f, 3.2f, FinishZ() + 10f));
+    }
+
+    /// <summary>
+    /// A cart on the start line with its Rigidbody and collider, tagged "Computer" for the
     /// computer and "Player" for the others.
     /// </summary>
     static T Cart<T>(string name, float x) where T : MonoBehaviour
@@ -140,7 +173,7 @@
         T script = Add<T>(name);
         GameObject cart = script.gameObject;
         cart.tag = name == "Computer" ? "Computer" : "Player";
-        cart.transform.position = new Vector3(x, 0f, 300f);
+        cart.transform.position = new Vector3(x, 0f, StartLine);
         cart.AddComponent<Collider2D>();
         Rigidbody body = cart.AddComponent<Rigidbody>();
         body.mass = 0.2f;
